The rules for answering an app request are written out twice in the session loop: once for "trocar", which runs on its own task, and once for every other request. Each copy decides how a failure becomes a reply, how a timeout is worded and how the request id is attached. The same failure shape is also spelled out by hand for a bad wait time and for unavailable audio. Changing one copy and missing another would give the app inconsistent answers. Make those rules live in one place, with every reply, its ordering and the request count unchanged.

The session loop has two ways of answering. For "trocar" it starts a task that calls `motor.Pedir("trocar", d)`, turns any exception into an object with `ok` false and an `erro` text, sets `id` and sends the result as an "r" message. For everything else it awaits `Tratar(t, d)` and then does the same conversion, the same id assignment and the same send. The only intended differences are that the first is not awaited and that the request count moves at a different moment. The rest is duplication, including the choice between "motor ocupado" for a `TimeoutException` and the exception's own message.

The failure object is built by hand in two more spots: the rejection of a wait time outside 5 to 604800 seconds, and the answer for audio requests when `motor.Audio` gives nothing. Nothing is wrong with any of these replies today. The weakness is that the app relies on one shape, and four separate expressions have to keep agreeing on it. If someone later adds a field to failures or rewords the timeout in one spot, "trocar" could easily drift away from the other requests.

I split the shared part into three small pieces. `Falha` builds the failure object from a text, `Executar` runs a request and converts an exception into a failure, and `Responder` sets the id and sends. `Executar` goes through `Tratar` for both paths. The default branch there handles names starting with "audio" and hands the rest to `motor.Pedir(t, d)`. As far as I can tell "trocar" has no case of its own in that switch, so it reaches the same engine call with the same arguments. That lets `Executar` take just the type and the element, where the alternative would be a delegate supplied by each caller.

The tempting further step is a single method that runs, counts and replies. I avoid it because the count does not move at the same point on both paths. "trocar" is counted when it is dispatched, while an ordinary request is counted after it has been handled and before its reply is sent. A single method would either need a flag or shift one of those moments, and the count is probably observable in the health information. Keeping `pedidosAtendidos++` in the loop, between `Executar` and `Responder` for ordinary requests, preserves both moments exactly.

Take a "trocar" with id 12 whose engine call times out. Under the present lines the task catches the `TimeoutException` and sends `ok` false, `erro` "motor ocupado" and `id` 12. Under the new lines `Executar` catches the same exception, `Falha` builds the same two fields in the same order, and `Responder` appends `id` 12. Now take an "espera" with id 7 and `segundos` 4. Today the check `segundos < 5` returns `ok` false with `erro` "segundos", and the loop adds `id` 7; afterwards the content is identical, with only the construction going through `Falha`.

A few details need care. `Falha` has to create a fresh object on each call, because `Responder` writes the id into whatever it receives, and a shared instance would mix up replies. The id must still be assigned after the request has run, so that it replaces any id a handler returns. The "trocar" work must stay inside `Task.Run` and unawaited, otherwise it would hold up the requests behind it. The lambda captures `t` as well as `d` and `id`, which is safe because all three belong to a single pass of the loop.

The comment beside "trocar" currently explains the timeout wording as if it belonged to that path alone. That sentence moves to `Executar`, where the decision is now made, and the note about the id being set last moves to `Responder`. The audio fallback keeps its two texts and the order of its test on `motor.ModoSombra`.

A test should pin the replies as the app sees them: a timeout on "trocar" and a timeout on an ordinary request must both give "motor ocupado" with the right id, while another exception must give its own message. It should also check that a later "ping" can be answered while a "trocar" is still pending. Finally, it should check that the wait of 4 is rejected and 5 is accepted, and that a "sair" reply is sent before the engine is told to quit.

@@ -203,6 +203,30 @@
         try { await c.EscreverAsync(json); } catch { }
     }
 
+    /// <summary>
+    /// Always a fresh object, because Responder writes the request id into it.
+    /// </summary>
+    static JsonObject Falha(string erro) => new JsonObject { ["ok"] = false, ["erro"] = erro };
+
+    /// <summary>
+    /// Turns any exception into a failure reply. A timeout is reported as "motor ocupado".
+    /// </summary>
+    async Task<JsonObject> Executar(string t, JsonElement d)
+    {
+        try { return await Tratar(t, d); }
+        catch (Exception e) { return Falha(e is TimeoutException ? "motor ocupado" : e.Message); }
+    }
+
+    /// <summary>
+    /// Sets the id last so the reply always carries the request id, overwriting any id returned by
+    /// the handler.
+    /// </summary>
+    static async Task Responder(CanalLinhas c, long id, JsonObject r)
+    {
+        r["id"] = id;
+        await Enviar(c, MotorProtocolo.Msg("r", r));
+    }
+
     /// <summary>Cada pedido do app traz {"id": N} e a resposta leva o mesmo id; a do "trocar" pode vir fora de ordem.</summary>
     async Task Sessao(Stream s)
     {
@@ -252,33 +276,15 @@
                 if (t == "trocar")
                 {
                     // Not awaited, so later requests can be answered first; the app matches
-                    // replies by id. A timeout is reported as "motor ocupado".
-                    _ = Task.Run(async () =>
-                    {
-                        JsonObject resposta;
-                        try { resposta = await motor.Pedir("trocar", d); }
-                        catch (Exception e) { resposta = new JsonObject { ["ok"] = false, ["erro"] = e is TimeoutException ? "motor ocupado" : e.Message }; }
-                        resposta["id"] = id;
-                        await Enviar(c, MotorProtocolo.Msg("r", resposta));
-                    });
+                    // replies by id.
+                    _ = Task.Run(async () => await Responder(c, id, await Executar(t, d)));
                     // Counted when dispatched, not when it finishes.
                     pedidosAtendidos++;
                     continue;
                 }
-                JsonObject r;
-                try
-                {
-                    r = await Tratar(t, d);
-                }
-                catch (Exception e)
-                {
-                    r = new JsonObject { ["ok"] = false, ["erro"] = e is TimeoutException ? "motor ocupado" : e.Message };
-                }
+                var r = await Executar(t, d);
                 pedidosAtendidos++;
-                // Set last so the reply always carries the request id, overwriting any id returned
-                // by the handler.
-                r["id"] = id;
-                await Enviar(c, MotorProtocolo.Msg("r", r));
+                await Responder(c, id, r);
                 // The reply to "sair" is sent first, then the engine is told to quit.
                 if (t == "sair") { motor.Encerrar("pedido do app"); break; }
             }
@@ -387,7 +393,7 @@
                 var segundos = (int)MotorProtocolo.N(d, "segundos", -1);
                 // A missing "segundos" reads as -1 and is rejected. For example, 4 fails and 5 is
                 // accepted.
-                if (segundos < 5 || segundos > 604800) return new JsonObject { ["ok"] = false, ["erro"] = "segundos" };
+                if (segundos < 5 || segundos > 604800) return Falha("segundos");
                 EsperaS = segundos;
                 Log.E($"{t}: espera do app = {segundos} s");
                 if (MotorProtocolo.Tem(d, "bancoAoFechar"))
@@ -398,8 +404,8 @@
                 return new JsonObject { ["ok"] = true };
             default:
                 if (t.StartsWith("audio", StringComparison.Ordinal))
-                    return motor.Audio?.Pedido(t, d) ?? new JsonObject { ["ok"] = false,
-                        ["erro"] = motor.ModoSombra ? "sem áudio no modo sombra" : "o áudio ainda não iniciou" };
+                    return motor.Audio?.Pedido(t, d)
+                        ?? Falha(motor.ModoSombra ? "sem áudio no modo sombra" : "o áudio ainda não iniciou");
                 return await motor.Pedir(t, d);
         }
     }
